AdAuditRecord.LogEvent reports on any playlist that has a stored AdAudit record. A caller that wants to report only for copy splits, or only for other playlists, has to call IsACopySplit first, which loads the same record separately and lets its exceptions escape. Let a caller state, in the LogEvent call itself, that the result should be reported only if the playlist is a copy split, or only if it is not. When the record does not qualify, no event goes out and the call returns false. Existing three-argument calls and IsACopySplit must behave exactly as today.

LogEvent takes a playlist id, a success flag and an error text, fetches the AdAudit record for that id, and sets its result from a single test: whether the document came back non-null. The kind of playlist plays no part in that decision. The only place that looks at the kind is IsACopySplit, which fetches a document with the same dal.Get("AdAudit", playlistId) call and checks the text of AdAudit/Type for "Copy Split".

So a caller that cares about the distinction has to put the two together itself. The playlist manager does call IsACopySplit in both the plain and the negated form, probably to decide whether to report a result. That pairing costs two loads of one record, and the record that answers the question is not necessarily the one the event is built from. It also mixes two error styles: IsACopySplit deliberately lets exceptions through, as its comment says, while LogEvent catches them. A caller that only wants a conditional report inherits the stricter half.

The condition belongs where the record is already in hand. At the point where logged is assigned, LogEvent holds auditDoc, and everything that builds the event hangs on that flag. Extending the assignment so that the record must exist and also suit the caller's choice is enough to suppress the event and give a false result together, with no second exit path through the method.

For the option itself I prefer a three-valued enum to a boolean. There are three distinct wishes: any playlist, copy splits only, and everything except copy splits. A bool covers two of them, and a nullable bool covers three but reads badly at the call site, next to a success flag that is already a bare boolean. Nesting the enum inside AdAuditRecord keeps its name from clashing with anything else in the namespace and ties it to the only method that uses it.

The three-argument LogEvent has to stay as a real method, since the playlist builder, the data pump code and the playlist manager all call it in that form. It becomes a forward to the four-argument version with PlaylistFilter.Any. I choose an overload over a default parameter value because assemblies already built against the three-argument signature keep finding it, and because it asks nothing new of the language version. For Any, the filter check answers true without looking at AdAudit/Type at all, so those calls depend on exactly what they depend on now: whether a record exists.

The copy split test must not end up written twice, or the two answers could drift apart. I move it to a small private helper that takes the document, and IsACopySplit calls it on the document it loaded. The rule keeps its details: a null Type value means no copy split, and the match is by substring and case-sensitive. The remark about matching moves with the test, and the remark about uncaught exceptions stays in IsACopySplit, where it is still true.

Take a record whose Type is "Copy Split Load", reported with success false and the error "Playlist cancelled.". Today LogEvent sets logged to true and goes on to build the event, whatever the caller intended. With the option, CopySplitOnly gives true and proceeds the same way, while ExceptCopySplit gives false and nothing is sent. For a Type of "copy split" in lower case, IsACopySplit returns false today and still does; accordingly CopySplitOnly declines that record and ExceptCopySplit accepts it.

Two cases need a deliberate answer. A record without a usable Type value counts as not a copy split, so ExceptCopySplit reports it, in line with what the negated IsACopySplit check says now. A missing record is different: IsACopySplit returns false for it, which a negated check turns into a go-ahead, but LogEvent then has nothing to report and returns false. The filter keeps that outcome, because the null test comes first and the filter is never consulted without a document.

The meaning of the return value shifts slightly for filtered calls. False can now mean either that there is no record or that the record is of the wrong kind, and the comment beside the assignment has to say so. True still promises only that a suitable record was found, not that the event went out. If reading the Type were to throw under one of the restricting choices, the assignment would not complete, so logged would keep its initial false, and the exception would be handled like any other inside LogEvent.

A test should pin down the three choices against a copy split record, an ordinary record, a record with no Type and no record at all, checking both the result and whether an event is sent. It should also confirm that the three-argument call matches Any for each of them, and that IsACopySplit gives the same answers as before. Moving callers over to the new form can follow separately; nothing forces them to change.

@@ -1,7 +1,8 @@
 /*
  * Reports ad playback results by reading the stored AdAudit record for a playlist through the data
  * access layer. LogEvent turns that record and the outcome into a PlaylistAdEvent for the event
- * logger, and IsACopySplit checks the record's Type text.
+ * logger, for any playlist or only for those that are, or are not, copy splits. IsACopySplit
+ * checks the record's Type text.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,22 @@
 
     public static class AdAuditRecord
     {
+        // Which playlists LogEvent reports on, judged by the Type text of the stored record.
+        public enum PlaylistFilter
+        {
+            Any,
+            CopySplitOnly,
+            ExceptCopySplit
+        }
+
         public static bool LogEvent(String playlistId, Boolean success, String error)
+        {
+            return LogEvent(playlistId, success, error, PlaylistFilter.Any);
+        }
+
+        // Reports the result only if the playlist's record passes the filter. Returns false, and
+        // logs no event, if there is no record or the filter excludes it.
+        public static bool LogEvent(String playlistId, Boolean success, String error, PlaylistFilter filter)
         {
             bool logged = false;
 
@@ -26,9 +42,10 @@
                 {
                     auditDoc = dal.Get("AdAudit", playlistId);
                 }
-                // The return value means only that a record was found; an exception after this
-                // point is logged and does not change it. With no record, nothing is logged.
-                logged = auditDoc != null;
+                // The return value means only that a record was found and passes the filter; an
+                // exception after this point is logged and does not change it. With no such
+                // record, nothing is logged.
+                logged = auditDoc != null && PassesFilter(auditDoc, filter);
                 if (logged)
                 {
                     String headendId = XmlUtil.GetNodeValue(auditDoc.SelectSingleNode("AdAudit/HeadendId"));
@@ -66,6 +83,27 @@
             return logged;
         }
 
+        // Any passes without the Type being read. A record with no Type is not a copy split.
+        private static bool PassesFilter(XmlDocument auditDoc, PlaylistFilter filter)
+        {
+            switch (filter)
+            {
+                case PlaylistFilter.CopySplitOnly:
+                    return HasCopySplitType(auditDoc);
+                case PlaylistFilter.ExceptCopySplit:
+                    return !HasCopySplitType(auditDoc);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool HasCopySplitType(XmlDocument auditDoc)
+        {
+            String type = XmlUtil.GetNodeValue(auditDoc.SelectSingleNode("AdAudit/Type"));
+            // The match is case-sensitive and by substring.
+            return type != null && type.Contains("Copy Split");
+        }
+
         public static bool IsACopySplit(string playlistId)
         {
             bool copySplit = false;
@@ -74,13 +112,8 @@
                 XmlDocument doc = dal.Get("AdAudit", playlistId);
                 if (doc != null)
                 {
-                    String type = XmlUtil.GetNodeValue(doc.SelectSingleNode("AdAudit/Type"));
-                    if (type != null)
-                    {
-                        // The match is case-sensitive and by substring. Unlike LogEvent,
-                        // exceptions here are not caught.
-                        copySplit = type.Contains("Copy Split");
-                    }
+                    // Unlike LogEvent, exceptions here are not caught.
+                    copySplit = HasCopySplitType(doc);
                 }
             }
             return copySplit;
